Dragging a volume slider on the options screen restarts its preview sound on every frame the value moves. A slow drag produces a stuttering burst of clipped sound effects or engine noise rather than one clean sample at the chosen level. Moving the music or excavator slider also cuts off a sound-effects preview that is still playing and changes the window's own audio volume, even though those sliders preview nothing. Volumes should still take effect live while dragging, but each preview should play once, at the final level, when the slider is let go.

Today LateUpdate compares each volume field with the value it held the frame before. Any difference is treated as a complete user action. In the sound-effects branch, that means stopping the running preview if its clip length has not yet elapsed, setting audio.volume to SoundFXVolume/1000 and calling audio.PlayOneShot(SoundFX). The branch then resets t and writes the value to the profile. A drag changes the value on almost every frame, so the clip starts, is stopped a frame later and starts again. The user hears a rattle of attacks instead of the sound at the new level. The engine branch does the same with EngineFX when there are no excavator sources.

The music branch and the engine branch with excavator sources have a second problem. Neither plays anything. Both still run the stop-previous-preview block, set audio.volume to their own value, set playingAudioClip to MusicFX or EngineFX and set playing to true. Touching the music slider can therefore cut off a sound-effects preview that is audible, and leave audio.volume at the music level. The next length check is then made against a clip that never played.

The root cause is that the code has no notion of a drag having ended. It only knows that a value differs from last frame. To play one preview per gesture, I need a reliable signal that the user has let go of the slider.

One idea the code itself suggests is a timer. t already counts time, so I could play the preview once no slider has changed for some fraction of a second. But a user who holds the thumb still mid-drag would hear a preview, then more previews as they move on. The delay would also be a tuning value with no natural setting. The immediate GUI offers something exact instead. A GUI.VerticalSlider takes GUIUtility.hotControl on mouse down and releases it on mouse up. So in OnGUI, right after the three sliders are drawn in the main panel, I record whether GUIUtility.hotControl is nonzero in a private sliderHeld flag. At the top of OnGUI the flag is reset to false, so while an overlay is shown it stays false.

hotControl is global, so a held button in the panel also counts as held. That only delays a pending preview until the button is released, and a preview can only be pending after a slider moved, so this is harmless. Another script's GUI holding the mouse at the same moment is probably not something this screen meets, and it would cost nothing but a short delay.

With that signal, LateUpdate splits into two stages. The change detection still applies every volume to its target each frame. The sound-effects value goes to the profile and to the GameStateManager's audio source. The music value goes to backGroundAudioSource. The engine value goes to every excavator source and to the profile when such sources exist. So the game still gets louder or quieter under the thumb as it does now. For a preview, the branch only records the clip and the volume through a small QueuePreview helper. After the three checks, if sliderHeld is false, PlayPendingPreview runs. It stops the previous preview under the same t < playingAudioClip.length rule as today, sets audio.volume from the queued value, plays the clip once, updates playingAudioClip, playing and t, and clears the queue. The old-value copy at the end of LateUpdate stays where it is, so its comment about catching a drag in any of the frame's OnGUI passes remains true.

Frame order makes this work. LateUpdate of one frame reads what OnGUI set during the previous frame's passes. On the mouse-up event, the slider gives up the hot control during the slider call itself. sliderHeld therefore reads false in that pass and in the following repaint. The next LateUpdate plays the queued clip. If the value changes in that last pass as well, it is queued and played in the same LateUpdate. Either way, exactly one preview results.

The music and excavator branches stop touching the preview state. They no longer stop another preview, set audio.volume or claim a clip is playing. This is deliberate: they never played anything, so those lines only did harm. The music branch keeps writing backGroundAudioSource.volume from MusicFXVolume/1000, which is the same value it wrote before through audio.volume. The music value still reaches the profile only in OnBackButton. The GameStateManager audio volume is now computed as SoundFXVolume/1000 directly, which equals what the old code copied out of audio.volume right after setting it.

If two sliders change in the same frame, which can only happen with several touches, the later queue call wins. The engine branch is last, as before. I keep the comments saying so.

OnEnable needs care. A window closed through the calibration button or the back button deactivates its game object, and LateUpdate stops running. A queued clip or a stale playing flag could then survive into the next opening. OnEnable therefore clears the queue, resets sliderHeld, sets playing to false and t to 0, next to the existing copy of the old values. Its summary gains a sentence about this. Deactivation silences the source anyway, so forgetting the playing state is correct.

Two examples. With the sound-effects slider opened at 600 and dragged to 700 over about ten frames, the current lines call PlayOneShot(SoundFX) on each of those frames, stopping the previous one each time if it has not run out. They finish with audio.volume at 0.7. Under the new lines, the profile follows the drag from about 610 up to 700 and the GameStateManager volume from about 0.61 up to 0.7. A single PlayOneShot(SoundFX) at 0.7 follows in the first LateUpdate after release. With the music slider dragged from 500 to 300 while a sound-effects preview at 0.6 is still sounding, the current lines stop that preview and leave audio.volume at 0.3. The new lines set the background source to 0.3, let the preview finish and leave audio.volume at 0.6.

A small edge case: if SoundFX or EngineFX is unassigned, the old code passed null to PlayOneShot on every frame of the drag. The new code treats an empty queue as nothing to play, so no preview happens and audio.volume is left unchanged. A click on the slider track that jumps the value without a drag holds the hot control from mouse down to mouse up like a drag does, so it also yields one preview on release.

The file header and the OnGUI summary describe the old behaviour and need a sentence each. The header must say that a preview is queued and plays once the slider is let go, and the OnGUI summary must say that the pass records whether a control holds the mouse. No public member changes. The code that builds the scene and sets MainMenuObject, backGroundAudioSource, the slider rects and the toggle types keeps working untouched.

A test should drive a slider through several changed frames with sliderHeld true and assert that no clip plays. It should then release and assert exactly one PlayOneShot with the final volume. It should also check that a music change leaves a running preview and audio.volume alone, and that reopening the window after a drag plays nothing until a slider moves again.

@@ -2,7 +2,8 @@
  * Runs the options screen: control type, advanced controls, three volume sliders on a 0 to 1000
  * scale, and help and credit overlays. OnEnable copies the current profile's settings into the
  * widgets, OnGUI lets the sliders change the local volume fields, and LateUpdate detects each
- * change, applies it to the matching audio sources and plays a preview. OnBackButton writes all
+ * change, applies it to the matching audio sources and queues a preview, which plays once the
+ * slider is let go rather than on every frame of a drag. OnBackButton writes all
  * three volumes to the profile, saves every profile and returns to the in-game gui or the main
  * menu. A current profile must exist, because OnEnable and several handlers dereference it without
  * a check.
@@ -79,6 +80,19 @@
     float oldEFXV;
     float oldSFXV;
     float oldMFXV;
+
+    /// <summary>
+    /// The preview waiting for the slider to be let go. A drag only records the clip and its volume
+    /// on the 0 to 1000 scale here; the clip plays once, when no gui control holds the mouse.
+    /// </summary>
+    AudioClip pendingPreviewClip;
+    float pendingPreviewVolume;
+
+    /// <summary>
+    /// Set by OnGUI on each pass while a gui control holds the mouse, which is how a slider drag is
+    /// told apart from its release.
+    /// </summary>
+    bool sliderHeld = false;
 
     /// <summary>
     /// playingAudioClip and t, the time since the last preview began, let a new preview stop the
@@ -257,7 +271,8 @@
 
     /// <summary>
     /// Reloads the sliders from the profile each time the window opens and copies them into the old
-    /// values too, so LateUpdate sees no change and plays no preview on opening.
+    /// values too, so LateUpdate sees no change and plays no preview on opening. A preview still
+    /// queued or marked as playing from the last time the window was open is forgotten.
     /// </summary>
     void OnEnable()
     {
@@ -269,6 +284,12 @@
         oldMFXV = MusicFXVolume;
         oldSFXV = SoundFXVolume;
 
+        pendingPreviewClip = null;
+        pendingPreviewVolume = 0f;
+        sliderHeld = false;
+        playing = false;
+        t = 0f;
+
         audio.PlayOneShot(audio.clip);
         audio.volume = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.soundFXVolume/1000;
         // Any control type other than SAE shows as ISO.
@@ -287,11 +308,14 @@
 
     /// <summary>
     /// Only one layer is drawn per pass, in the order SAE help, ISO help, credits, then the main
-    /// panel, so the sliders cannot change while an overlay is open.
+    /// panel, so the sliders cannot change while an overlay is open. Each pass also records whether
+    /// a gui control holds the mouse, which LateUpdate reads to hold a preview back until the drag
+    /// ends.
     /// </summary>
     public void OnGUI()
     {
         GUI.matrix = MonoSingleton<GameStateManager>.Instance.TRSMatrix;
+        sliderHeld = false;
         if (showHelpImage)
         {
             HelpImageSAE.Show();
@@ -340,78 +364,87 @@
 
                     EngineFXVolume = GUI.VerticalSlider(rcEngineFXSlider, EngineFXVolume, 1000, 0);
 
+                    // A slider keeps the hot control from mouse down to mouse up, so while it is
+                    // nonzero the drag is still going on. A held button counts too, which only
+                    // delays a queued preview until that button is let go.
+                    sliderHeld = GUIUtility.hotControl != 0;
+
                     GUI.skin = prevSkin;
                 }
     }
 
+    /// <summary>
+    /// Records clip as the preview to play once the slider is let go, at volume on the 0 to 1000
+    /// scale. A later call replaces an earlier one, so only the last moved slider is heard.
+    /// </summary>
+    void QueuePreview(AudioClip clip, float volume)
+    {
+        pendingPreviewClip = clip;
+        pendingPreviewVolume = volume;
+    }
+
+    /// <summary>
+    /// Plays the queued preview, if there is one, after stopping a previous preview whose clip
+    /// length has not yet elapsed. Only here does a slider set audio.volume.
+    /// </summary>
+    void PlayPendingPreview()
+    {
+        if (pendingPreviewClip == null)
+            return;
+        if (playing)
+        {
+            if (t < playingAudioClip.length)
+                audio.Stop();
+            playing = false;
+        }
+        audio.volume = pendingPreviewVolume/1000;
+        audio.PlayOneShot(pendingPreviewClip);
+        playingAudioClip = pendingPreviewClip;
+        playing = true;
+        t = 0f;
+        pendingPreviewClip = null;
+    }
+
     public void LateUpdate()
     {
         t += Time.deltaTime;
 
-        // Each changed slider stops a preview that is still playing and sets audio.volume. When
-        // several sliders change in one frame the later branch's volume wins, and the engine
-        // branch is last. A sound-effects change also goes into the profile and to the
-        // GameStateManager's audio source.
+        // Each changed slider takes effect on its target at once but only queues its preview, which
+        // plays after the checks once no slider is held. When several sliders change in one frame
+        // the later branch's preview wins, and the engine branch is last. A sound-effects change
+        // also goes into the profile and to the GameStateManager's audio source.
         if (oldSFXV != SoundFXVolume)
         {
-            if (playing)
-            {
-                if (t < playingAudioClip.length)
-                    audio.Stop();
-                playing = false;
-            }
-            audio.volume = SoundFXVolume/1000;
-            audio.PlayOneShot(SoundFX);
-            playingAudioClip = SoundFX;
-            playing = true;
-            t = 0f;
             MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.soundFXVolume = SoundFXVolume;
-            MonoSingleton<GameStateManager>.Instance.audio.volume = audio.volume;
-        }
-
-        // A music change only adjusts the background source and plays no preview. The value
-        // reaches the profile in OnBackButton.
+            MonoSingleton<GameStateManager>.Instance.audio.volume = SoundFXVolume/1000;
+            QueuePreview(SoundFX, SoundFXVolume);
+        }
+
+        // A music change only adjusts the background source and queues no preview, so it leaves a
+        // running preview and audio.volume alone. The value reaches the profile in OnBackButton.
         if (oldMFXV != MusicFXVolume)
         {
-            if (playing)
-            {
-                if (t < playingAudioClip.length)
-                    audio.Stop();
-                playing = false;
-            }
-            audio.volume = MusicFXVolume/1000;
-            playingAudioClip = MusicFX;
-            playing = true;
-            t = 0f;
-            backGroundAudioSource.volume = audio.volume;
+            backGroundAudioSource.volume = MusicFXVolume/1000;
         }
 
         if (oldEFXV != EngineFXVolume)
         {
-            if (playing)
-            {
-                if (t < playingAudioClip.length)
-                    audio.Stop();
-                playing = false;
-            }
-            audio.volume = EngineFXVolume/1000;
-            playingAudioClip = EngineFX;
-            playing = true;
-            t = 0f;
             // When excavator sources exist, their volume is set and stored in the profile with no
-            // preview. Without them, EngineFX plays as the preview.
+            // preview. Without them, EngineFX is queued as the preview.
             if (ExcavatorSounds.Length > 0)
             {
                 foreach (AudioSource src in ExcavatorSounds)
                 {
-                    src.volume = audio.volume;
+                    src.volume = EngineFXVolume/1000;
                 }
                 MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.ExcavatorVolume = EngineFXVolume;
             }
             else
-                audio.PlayOneShot(EngineFX);
-
-        }
+                QueuePreview(EngineFX, EngineFXVolume);
+        }
+
+        if (!sliderHeld)
+            PlayPendingPreview();
 
         // The old values are taken once a frame, after the checks, so a drag in any of the frame's
         // OnGUI passes (the repaint pass too) shows as a difference here.
